Code that holds a `PlayerDataDictionary` cannot find out when its entries change. A screen that shows a highscore, or a manager that wants to call `Write()` after a change, has to poll or be told separately by each piece of code that modifies the dictionary.

Let interested code subscribe on the dictionary and receive the affected key once an entry has been added, assigned or removed, including through the collection interface. Clearing should report every key that was held. Calls that fail or remove nothing should stay silent. Existing callers must see the same results and exceptions as today.

Every mutating member of this class changes `entries` and returns without telling anyone. The indexer setter assigns, `Add` adds, `Remove` returns the result of `entries.Remove(key)`, and the explicit `ICollection` members do the same for pairs and for clearing. An object that depends on the contents but does not make the change itself therefore has no signal to react to.

That matters because this is player data, held for as long as the program needs it and changed by more than one kind of code. I know that callers add a stage with a starting total of `0L` and then call `Write(true)`, and that others loop over `Values` or `Keys` to work out their state. Anything that wants to stay in step with such a dictionary must either re-read it or rely on every modifying caller to pass the news on.

The class is the right place for the signal, because `entries` is private and readonly, so all changes to the set of entries have to pass through its members. I add one public event, `EntryChanged`, of type `Action<K>`, and raise it from each member that modifies the store. `Action<K>` needs `using System;`, which goes in beside the existing collection imports.

I considered passing the old and new values along with the key, or a value that says which kind of change took place. Both would make the setter look up the previous value on every assignment, even when nobody listens. The key alone is enough: a handler can call `TryGetValue` on the same dictionary, and a false result means that the entry is gone. For that to work, the event must fire after the store has been updated, never before.

Another route would be to save automatically on each change, but the class leaves the moment of writing to its callers, and several changes in a row would then probably cost several writes. A subscriber that wants such behaviour can build it on the event and choose its own timing.

The setter raises the event on every assignment, even if the new value equals the stored one. Comparing first looks tidier, but when `V` is a mutable reference type, a caller may modify the object and assign the same instance back. The comparison would find the two equal and suppress a real change. A redundant notification is cheaper than a missing one. Modifying a stored object without assigning it back remains undetectable here, so the event's comment says so.

Failures need care. `entries.Add` throws `ArgumentException` on a duplicate key, and since the event is raised on the line after it, the exception leaves the method first and no handler runs. `Remove` has to look at the result before raising: for a missing key it still returns false and stays silent. The pair version of `Remove` follows the same rule, so a pair whose key exists with a different value removes nothing and reports nothing. The explicit `Add` can simply call the public `Add`, which keeps its exception and gives it the notification as well.

Clearing is the one operation that affects many entries. I copy the keys into a list, clear the store, and then raise the event once per copied key. The copy is necessary because `entries.Keys` is a live view that would be empty after `Clear`. It also lets a handler modify the dictionary while the loop runs, since the loop walks the copy. A special "everything changed" notification would have no sensible key to carry, because for a value-type `K` the default could be a real key.

Take a dictionary from strings to longs that is empty. Today `Add("stage_1", 0L)` leaves one entry and nobody hears of it. With the event in place the same call leaves the same entry, and a subscriber receives `"stage_1"` and reads `0L` for it. A following `Remove("stage_2")` returns false both before and after, with no notification. If the dictionary holds `"stage_1"` and `"stage_2"` and is cleared through the interface, `Count` is 0 by the time the first of two notifications arrives.

With no subscribers, the raising method finds a null delegate and does nothing, so present callers keep their results. The only extra cost is a null check for each reported key, plus the key copy during a clear. A handler that throws will pass its exception to the code that made the change, with the store already modified, and during a clear the remaining keys are then not reported. I accept that as normal event behaviour. Subscriptions belong to one instance, so whether reading the same record twice yields the same object still has to be checked by anyone relying on it. I expect the JSON form to stay as it is, because a type that implements `IDictionary` is probably serialized by its entries only, but a round trip should confirm that.

Tests should pin down one notification with the right key for the setter, both forms of `Add` and both forms of `Remove`, and one per held key for a clear. They should also check that a duplicate `Add` throws without notifying, that removing a missing key or a mismatched pair returns false silently, that assigning an equal value does notify, and that a handler reading the dictionary sees the new state.

@@ -2,8 +2,10 @@
  * Wraps a private Dictionary so that a player data record can be used through IDictionary. Each
  * read or change is passed straight to that dictionary. The explicit ICollection members go to the
  * same store, casting it because Dictionary exposes those members only through the interface. No
- * member here writes the record itself.
+ * member here writes the record itself. Every member that changes the entries reports the affected
+ * keys through EntryChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +22,17 @@
     /// </summary>
     private readonly Dictionary<K, V> entries = new Dictionary<K, V>();
 
+    /// <summary>
+    /// Raised with the key of an entry after that entry has been added, assigned or removed.
+    /// Clearing raises it once for each key that was held. The dictionary is already up to date at
+    /// that point, so a handler can look the key up: a key that is not found has been removed.
+    /// </summary>
+    /// <remarks>
+    /// Modifying a stored object in place goes unnoticed, unless the object is assigned to its key
+    /// again. The event does not mean that the record has been written.
+    /// </remarks>
+    public event Action<K> EntryChanged;
+
     public PlayerDataDictionary() { }
 
     public PlayerDataDictionary(string reference) : base(reference) { }
@@ -28,7 +41,13 @@
     {
         // Throws KeyNotFoundException for a missing key. The setter adds the key or overwrites it.
         get { return entries[key]; }
-        set { entries[key] = value; }
+        set
+        {
+            entries[key] = value;
+            // Raised for an equal value too: it may be the same object, modified by the caller
+            // before being assigned again.
+            RaiseEntryChanged(key);
+        }
     }
 
     public ICollection<K> Keys { get { return entries.Keys; } }
@@ -41,6 +60,7 @@
     {
         // Unlike the indexer setter, this throws ArgumentException on a duplicate key.
         entries.Add(key, value);
+        RaiseEntryChanged(key);
     }
 
     public bool ContainsKey(K key)
@@ -55,7 +75,12 @@
 
     public bool Remove(K key)
     {
-        return entries.Remove(key);
+        if (!entries.Remove(key))
+        {
+            return false;
+        }
+        RaiseEntryChanged(key);
+        return true;
     }
 
     /** The first key that holds the value, or the default (null) when none does. */
@@ -89,9 +114,18 @@
 
     bool ICollection<KeyValuePair<K, V>>.IsReadOnly { get { return false; } }
 
-    void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> item) { entries.Add(item.Key, item.Value); }
+    void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> item) { Add(item.Key, item.Value); }
 
-    void ICollection<KeyValuePair<K, V>>.Clear() { entries.Clear(); }
+    void ICollection<KeyValuePair<K, V>>.Clear()
+    {
+        // entries.Keys is a live view and would be empty after the clear, so the keys are copied.
+        var removedKeys = new List<K>(entries.Keys);
+        entries.Clear();
+        foreach (var key in removedKeys)
+        {
+            RaiseEntryChanged(key);
+        }
+    }
 
     /// <summary>
     /// Matches only when both the key and the value are equal.
@@ -100,5 +134,29 @@
 
     void ICollection<KeyValuePair<K, V>>.CopyTo(KeyValuePair<K, V>[] array, int index) { ((ICollection<KeyValuePair<K, V>>)entries).CopyTo(array, index); }
 
-    bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item) { return ((ICollection<KeyValuePair<K, V>>)entries).Remove(item); }
+    /// <summary>
+    /// Removes the entry only when both the key and the value are equal.
+    /// </summary>
+    bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
+    {
+        if (!((ICollection<KeyValuePair<K, V>>)entries).Remove(item))
+        {
+            return false;
+        }
+        RaiseEntryChanged(item.Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Call this only after the store has been changed, as handlers may read it.
+    /// </summary>
+    private void RaiseEntryChanged(K key)
+    {
+        // The event is null while nobody has subscribed.
+        var handler = EntryChanged;
+        if (handler != null)
+        {
+            handler(key);
+        }
+    }
 }
